A required tab in the object container form can pass its save check even though it is empty, because turning on the sub-object search option widens what gets counted. Whether a required tab counts as filled must depend only on the objects it directly holds, never on a search option.

When _IsTabRequired is true, CanSave opens a container through _GetObjectContainer(SearchInSubObjects, ContainerAttribute) and rejects the save only if container.Count is 0. SearchInSubObjects is a search setting, yet it decides which objects the validation sees. With the flag on, the container probably also includes objects from sub-objects, so a required tab that holds nothing itself can still produce a non-zero count. I infer that from the names, so the behaviour of _GetObjectContainer still has to be checked.

Take a required tab with no objects of its own and three objects further down. With SearchInSubObjects false, count is 0, the TabIsEmpty error is set and CanSave returns false. With SearchInSubObjects true, count is presumably 3, so the error is cleared and base.CanSave decides. The same data gets two different answers. With the new lines the container is always opened with false, so both cases see 0 and are rejected. A tab that holds two objects of its own sees 2 either way and still goes on to base.CanSave.

I pass a constant false instead of switching SearchInSubObjects off around the call, because changing the property could disturb the search the user has open, and the flag would then have to be restored. I move the count into a small private method, _IsOwnContainerEmpty, so that the rule has a name and a comment of its own and the search flag is less likely to creep back in. It keeps the using block, so the container is still disposed as soon as Count has been read. The comment in CanSave has to change too, since it says that the check honours SearchInSubObjects.

Callers will notice one difference: a save that used to pass only because of objects in sub-objects is now refused with the existing TabIsEmpty error. Derived forms such as NumeratorsInDepartmentInplaceForm get this as well, unless they override CanSave. A test should pin down a required tab that is empty itself but has filled sub-objects, with the flag both on and off, and expect false each time. A second case with one direct object should reach base.CanSave under both settings.

@@ -521,21 +521,15 @@
         ///</summary>
         public override Boolean CanSave
         {
-            // When the tab is required, opens the container for ContainerAttribute, honouring
-            // SearchInSubObjects, and reads its Count inside a using block, so the container is
-            // disposed right away. An empty container sets the TabIsEmpty error and returns false
+            // When the tab is required, only the object's own container is checked, whatever the
+            // search option says. An empty container sets the TabIsEmpty error and returns false
             // without asking the base. Otherwise the error is cleared with an empty string and
             // base.CanSave decides.
             get
             {
                 if (_IsTabRequired)
                 {
-                    int count = 0;
-                    using (IObjectContainer container = _GetObjectContainer(SearchInSubObjects, ContainerAttribute))
-                    {
-                        count = container.Count;
-                    }
-                    if (count == 0)
+                    if (_IsOwnContainerEmpty())
                     {
                         this._ErrorProvider.SetError(_ObjectContainerControl, Resource.TabIsEmpty);
                         // A negative padding of -30 draws the error icon 30 pixels inside the
@@ -546,6 +540,18 @@
                 }
                 this._ErrorProvider.SetError(_ObjectContainerControl, string.Empty);
                 return (base.CanSave == true);
+            }
+        }
+
+        /// <summary>
+        /// True when the container of ContainerAttribute holds no objects of its own. The search
+        /// option SearchInSubObjects is deliberately ignored here.
+        /// </summary>
+        private bool _IsOwnContainerEmpty()
+        {
+            using (IObjectContainer container = _GetObjectContainer(false, ContainerAttribute))
+            {
+                return container.Count == 0;
             }
         }
 
